The fixed lists for bank types, bank account types, trader types and GL group report types live in tables that all forms share. Each time a form asks for one of them, the table is emptied and filled again, even when it already holds the right entries. A form that is already open with a combo bound to that table can lose the user's choice, so a wrong bank type could be saved unnoticed. Opening another form should leave such choices alone. Codes, descriptions and order stay the same, an altered list is still put right, and columns a form adds still start fresh.

The four setters here all work the same way. SetBankType, SetBankAccType, SetTraderType and SetGLGroupRptTypeCbo each call Add2DataColumnTb, which by its own comment creates the table or empties it when it exists, and then add their rows one at a time with Set2ColData. The content never varies: the bank types are always B, C and P. So every call after the first throws away a correct table in order to build an identical one.

That would be only wasteful if the tables were private to a form, but they sit in the static ds and are bound to combos and grids. Both frmBank and frmBankList call SetBankType and SetBankAccType, and it is probably normal to have the list open while a bank record is opened, or the reverse. The second form's fill then runs underneath the controls of the first.

Take a bank form whose type combo stands on P, Petty Cash. Another form calls SetBankType. At present the table is emptied, so the selected row no longer exists, and then B, C and P come back as new rows. The combo does not go back to P by itself; it probably ends on the first row, B, or on nothing. The user has touched nothing, the record now reads Bank, and a save would probably store that.

The cause is therefore the unconditional emptying, and the cure is to leave a table alone when it already holds exactly what the list says. For that the list has to be available as a whole before anything is touched, which a run of Set2ColData calls does not allow. I want each setter to hand its pairs over in one piece to a shared method, SetFixedRows, which compares first and fills only when there is a difference. In the example above the comparison finds three rows with matching codes and descriptions, returns, and the combo stays on P.

I could instead test only whether the table exists, and skip the fill if it does. That is shorter but weaker. ds is public, so any form can change a row, and today the next call quietly repairs that. Comparing the content keeps the repair: if the descr of C has been changed from Cash to something else, the comparison fails at the second row and the table is emptied and filled just as it is now. A choice bound to the table can still be lost in that case, but only when the list was really wrong.

Another way would be to give every combo its own copy of the table. That would protect combos, but the grids get their value lists straight from the shared tables, as frmBank and frmBankList do with the account types, so they would still be disturbed. It would also change what every combo has as its data source, including those filled through FinMasterFixArray. I prefer to stop the disturbance at its source and leave binding untouched.

The trader types need care. frmCust looks for a select column in that table and probably adds it when it is missing, to hold ticks against each type. Those ticks belong to one customer, and today the refill wipes them each time the list is asked for. If I left the table alone because code and descr match, the ticks of the last customer would turn up on the next one, which is worse than the fault I am mending.

So the comparison also demands that the table has exactly two columns. With select present the trader table has three, the comparison fails, and the seven rows from fa to ba are made anew with select at its default, exactly as at present. The rule is general rather than a special case for one table: whatever a form adds of its own goes with the refill. The price is that an extended list gains nothing from this work, which is right, since it serves as a work area and not as a plain list.

There are a few smaller edges. On the first call the table does not exist; looking it up by name gives null, the comparison answers no, and Add2DataColumnTb creates it. A row marked as deleted still counts in Rows but throws when its values are read, so I check its state before the values. A cell holding DBNull is simply unequal to the expected string, because the comparison is called on the string from the list.

Add2DataColumnTb and Set2ColData keep their signatures and behaviour. FinMasterFixArray builds its own lists with them, and those go on being refilled on every call. I make SetFixedRows public like its neighbours so that class can take it up later, but moving its lists is a separate step. The comment on Add2DataColumnTb should say what emptying costs a bound combo, and the class comment should say that the forms share these tables.

One result for callers deserves a mention. If SetGLGroupRptTypeCbo is called again for a combo that already stands on BS, the combo now stays on BS instead of being upset by the refill. A combo in a newly opened form is bound to the same three rows in the same order as before, so it should start where it does today.

Tests should pin the rows of each list, codes, descriptions and order, after one call and after two. They should check that a second SetBankType leaves the same DataRow objects in place and that a bound combo set to P still gives P. Two more matter as much: a changed descr is restored by the next call, and a trader table with a ticked select column comes back with seven rows and no tick.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fixed code/description lists, each a DataTable (code, descr) in the shared DataSet ds,
-	/// bound to combos and grids.
+	/// bound to combos and grids. All forms share the tables, so a change to one reaches every
+	/// open form bound to it.
 	/// </summary>
 	public class FinFixArray
 	{
@@ -16,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Creates the table with its code and descr columns, or empties it when it exists.
+		/// Creates the table with its code and descr columns, or empties it when it exists, which
+		/// takes the choice from any combo bound to it. SetFixedRows avoids that for fixed lists.
 		/// </summary>
 		public static void Add2DataColumnTb(string table)
 		{
@@ -36,6 +38,37 @@
 		}
 
 		/// <summary>
+		/// Fills the table with the code/descr pairs, in their order. A table that already holds
+		/// just these is left alone, so an open form bound to it keeps its choice.
+		/// </summary>
+		public static void SetFixedRows(string table, string[,] rows)
+		{
+			if (HoldsRows(ds.Tables[table], rows))
+				return;
+			Add2DataColumnTb(table);
+			for (int i = 0; i < rows.GetLength(0); i++)
+				Set2ColData(rows[i, 0], rows[i, 1], table);
+		}
+
+		/// <summary>
+		/// Whether the table holds exactly these pairs. Never so once a form has added a column of
+		/// its own: the values in it must go with a refill.
+		/// </summary>
+		private static bool HoldsRows(DataTable tb, string[,] rows)
+		{
+			if (tb == null || tb.Columns.Count != 2 || tb.Rows.Count != rows.GetLength(0))
+				return false;
+			for (int i = 0; i < tb.Rows.Count; i++)
+			{
+				DataRow row = tb.Rows[i];
+				if (row.RowState == DataRowState.Deleted
+					|| !rows[i, 0].Equals(row["code"]) || !rows[i, 1].Equals(row["descr"]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Binds the combo to the table, its descr shown, its code the value. The members come
 		/// first, so the combo's SelectedIndexChanged on binding already sees the code.
 		/// </summary>
@@ -52,20 +85,20 @@
 		/// <summary>The kinds of bank record (Bank.bank_type): a bank, cash in hand or petty cash.</summary>
 		public static void SetBankType()
 		{
-			Add2DataColumnTb(BankTypeTb);
-			Set2ColData("B", "Bank", BankTypeTb);
-			Set2ColData("C", "Cash", BankTypeTb);
-			Set2ColData("P", "Petty Cash", BankTypeTb);
+			SetFixedRows(BankTypeTb, new string[,] {
+				{ "B", "Bank" },
+				{ "C", "Cash" },
+				{ "P", "Petty Cash" } });
 		}
 
 		/// <summary>The kinds of bank account (BankDetail.acct_type).</summary>
 		public static void SetBankAccType()
 		{
-			Add2DataColumnTb(BankAcctTypeTb);
-			Set2ColData("C", "Current Account", BankAcctTypeTb);
-			Set2ColData("S", "Savings Account", BankAcctTypeTb);
-			Set2ColData("F", "Fixed Deposit", BankAcctTypeTb);
-			Set2ColData("O", "Overdraft", BankAcctTypeTb);
+			SetFixedRows(BankAcctTypeTb, new string[,] {
+				{ "C", "Current Account" },
+				{ "S", "Savings Account" },
+				{ "F", "Fixed Deposit" },
+				{ "O", "Overdraft" } });
 		}
 
 		/// <summary>The business types a trader may have besides being a customer.</summary>
@@ -76,14 +109,14 @@
 		/// </summary>
 		public static void SetTraderType()
 		{
-			Add2DataColumnTb(TraderTypeTb);
-			Set2ColData("fa", "Forwarding Agent", TraderTypeTb);
-			Set2ColData("sa", "Shipping Agent", TraderTypeTb);
-			Set2ColData("ex", "Exporter", TraderTypeTb);
-			Set2ColData("im", "Importer", TraderTypeTb);
-			Set2ColData("hr", "Haulier", TraderTypeTb);
-			Set2ColData("bo", "Box Operator", TraderTypeTb);
-			Set2ColData("ba", "Barge Operator", TraderTypeTb);
+			SetFixedRows(TraderTypeTb, new string[,] {
+				{ "fa", "Forwarding Agent" },
+				{ "sa", "Shipping Agent" },
+				{ "ex", "Exporter" },
+				{ "im", "Importer" },
+				{ "hr", "Haulier" },
+				{ "bo", "Box Operator" },
+				{ "ba", "Barge Operator" } });
 		}
 
 		private const string GLGroupRptTypeTb = "GLGroupRptType";
@@ -95,10 +128,10 @@
 		/// </summary>
 		public static void SetGLGroupRptTypeCbo(ref ComboBox cbo)
 		{
-			Add2DataColumnTb(GLGroupRptTypeTb);
-			Set2ColData("RnE", "Revenue and Expenses Summary", GLGroupRptTypeTb);
-			Set2ColData("GL", "GL Summary", GLGroupRptTypeTb);
-			Set2ColData("BS", "Balance Sheet", GLGroupRptTypeTb);
+			SetFixedRows(GLGroupRptTypeTb, new string[,] {
+				{ "RnE", "Revenue and Expenses Summary" },
+				{ "GL", "GL Summary" },
+				{ "BS", "Balance Sheet" } });
 			SetCBODataSource(ref cbo, GLGroupRptTypeTb);
 		}
 	}
